The return link sent with an ACH payment is always built as the configured entity_url plus "?id=" plus the payment id. If the configured URL already has a query string, for example to carry a channel or language, the link comes out with a second "?" and is malformed. The setting should accept such URLs and produce a well-formed link, with unchanged results for plain URLs and missing keys.

Today GetConfigurationValues takes the entity_url setting and always appends the literal "?id=". The constructor then appends payment.IdRecaudo to that text. This gives a correct link only when the configured value is a bare path or address with no query part. The setting is the only place an administrator can shape the return link, so it is natural to add fixed parameters there. Any such value breaks the link, because the code never looks at what it is appending to. Take "/pago?canal=web" with IdRecaudo 123. Today that gives "/pago?canal=web?id=123". The receiving page would probably read canal as "web?id=123" and find no id at all.

I want the separator to depend on the base. If the base already ends in "?" or "&", I add only "id=". If it contains a "?" elsewhere, I add "&id=". Otherwise I add "?id=" as today. I considered a separate setting for the separator or for extra parameters. That would only move the problem, and administrators would have one more key to get right. Looking at the string itself needs no new configuration and covers every case an admin would write. I put the logic in a small private static helper next to GetConfigurationValues, so the method keeps its shape of one assignment per property. The public ctp contract does not change. The caller that builds the model and passes ach.ctp to ACHPaymentProcess keeps working unchanged.

The compatibility cases matter most. When the key is missing, AppSettings returns null, and null concatenated with "?id=" gives "?id=" today. The helper treats null as an empty string, and an empty string has no "?", so the result is still "?id=". The doc comment's promise for a missing key therefore holds. A plain "/pago" still gives "/pago?id=", and then "/pago?id=123" after the constructor appends the id. The behaviour changes in two cases. "/pago?canal=web" now gives "/pago?canal=web&id=123". A trailing "?" as in "/pago?" now gives "/pago?id=123" instead of "/pago??id=123". I do not handle fragments, because a "#" in a callback base would be odd. I use ordinal comparison for EndsWith so the culture cannot affect a single punctuation check. Contains on strings is already ordinal.

Two comments need updating. The constructor's note says the payment id is appended to the "?id=" base, which is no longer always true. The XML summary on GetConfigurationValues should describe the query-string case as well as the missing key. I avoid a literal ampersand in the XML doc comments, because an unescaped ampersand would make the doc XML invalid.

Tests should cover each case. Set entity_url to a missing key, an empty string, "/pago", "/pago?", "/pago?canal=web" and "/pago?canal=web&", build the model with a known IdRecaudo, and check ctp.entity_url. The expected results are "?id=", "?id=", "/pago?id=", "/pago?id=", "/pago?canal=web&id=" and "/pago?canal=web&id=", each followed by the id.

@@ -17,7 +17,7 @@
         {
             ctp = new CreateTransactionPaymentHostingRequest();
             // Must run before the entity_url line below, which appends the payment id to the
-            // "?id=" base set here.
+            // base set here, already ending in the "id=" parameter name.
             GetConfigurationValues();
             ctp.amount = payment.TotalAmmount;
             // With tax, amount is the taxable base and vatAmount the tax; without it, amount is
@@ -65,13 +65,34 @@
         }
 
         /// <summary>
-        /// A missing key leaves the property null, and entity_url becomes just "?id=".
+        /// A missing key leaves the property null, and entity_url becomes just "?id=". An
+        /// entity_url that already has a query string keeps it, and "id=" is added after an
+        /// ampersand instead of a second question mark.
         /// </summary>
         public void GetConfigurationValues()
         {
             ctp.ticketOfficeID = ConfigurationManager.AppSettings["ticketOfficeID"];
             ctp.serviceCode = ConfigurationManager.AppSettings["serviceCode"];
-            ctp.entity_url = ConfigurationManager.AppSettings["entity_url"] + "?id=";
+            ctp.entity_url = BuildEntityUrlBase(ConfigurationManager.AppSettings["entity_url"]);
+        }
+
+        /// <summary>
+        /// Returns the configured base followed by the right separator and "id=", ready for the
+        /// payment id. For example, "/pago" gives "/pago?id=", "/pago?" gives "/pago?id=" and
+        /// "/pago?canal=web" gives the same text followed by an ampersand and "id=".
+        /// </summary>
+        private static string BuildEntityUrlBase(string baseUrl)
+        {
+            string url = baseUrl ?? "";
+            if (url.EndsWith("?", System.StringComparison.Ordinal) || url.EndsWith("&", System.StringComparison.Ordinal))
+            {
+                return url + "id=";
+            }
+            if (url.Contains("?"))
+            {
+                return url + "&id=";
+            }
+            return url + "?id=";
         }
     }
 }
